The document toolbar of the distribution editor has a build button, but it does not show what that button will build. The content type, build target and build type can only be read or changed in the configuration pane, so a user who works with the pane closed has to open it before every build just to check or switch one of them. Please make these three settings visible and changeable from the document toolbar as well, next to the build button. The existing toolbar buttons should keep their places, and the configuration pane should look and behave as it does now.

The toolbar content for this document ends with the build button, whose command is bound to `DistributionEditorViewModel`. Nothing follows it in that group, so the toolbar starts a build without showing which settings the build will use. Those settings are selectors that are only added to the configuration pane: the content type, the build target and the build type.

The cause is in how the selector helpers are written. `AddBuildTargetSelectorCommand` and `AddBuildSelectorCommand` take only the presentation context and hard-code `ChoiceComboBoxFactory.ForConfigurationPane`, so neither can be used in a toolbar without getting pane styling. The content type selector has a different obstacle: `AddContentSelectorCommand` first adds a static text label and then builds the choices, all in one method. Calling it from the toolbar would bring the pane's label along.

For the two build selectors I pass the visual factory in as an `ICommandVisualFactory` parameter. `AddSelectorCommand` already receives its factory as an argument, so this follows a pattern the class has. The pane calls now pass `ChoiceComboBoxFactory.ForConfigurationPane` explicitly, which gives them the same factory as before, and the toolbar calls pass `ChoiceComboBoxFactory.ForToolBar`. The alternative is a second pair of methods for the toolbar, but that would duplicate the choice list for the build type, and the two copies could drift apart.

For the content type I split the method at the point where the label ends. `AddContentSelectorCommand` keeps the label and then calls `AddContentTypeComboBoxCommand`, which builds the choices and adds the combo box. The pane therefore still gets the label followed by the combo box, and the toolbar gets the combo box alone. The rule that decides whether Source is offered stays in one place, so the toolbar and the pane cannot disagree about it.

The toolbar part goes into a small method, `AddToolbarSelectorCommands`, which is called after the build button has been added. I considered putting the selectors in front of the button, because one reads the settings before pressing it. That would shift a button people already know, and the request is for existing buttons to keep their places. Within the new method the order is content type, build target, build type. The last two follow the order in which the build group of the pane adds them.

Take a document whose `ContentType` is `DistributionContentType.Source`. Under the present lines the toolbar ends with the build button, and Source can only be seen in the pane. Under the new lines three combo boxes follow the button. The first operand of the Source condition is already true for this document, so the toolbar evaluates that condition exactly as the pane does. For a document whose content type is Binary, the toolbar gains the same three selectors, and whether Source is also offered depends on the second operand, again just as in the pane.

The build target selector takes its document from the active document of the edit site rather than from `this`. I leave that as it is, including the null check, because the toolbar receives the same `context` and so resolves the same document. If there is no active document, the target selector is left out and the other two are still added. Replacing the lookup with the instance would be a separate decision, and this feature does not need it.

The same settings now appear twice on screen, so the two combo boxes for a setting have to agree. Each one gets its own command instance, but the instances should share the same view model as their target, so a change in one place should reach the other. The code that builds the target selector reads the document's `ContentType` and `BuildTarget`, which means the list of targets probably depends on the content type. Whether that list is refreshed in the toolbar after the content type changes there still has to be checked by hand.

The toolbar combo boxes have no text label in front of them. The selected value, for instance Binary, mostly explains itself, and a label for each of the three would take up a lot of toolbar width. It is worth checking that the tooltip of each combo box names its setting. No new localized text is needed for any of this.

A test should create the command content with the distribution edit control active and assert that the toolbar group holds the build button followed by the content type, build target and build type commands in that order. A second check should confirm that the pane still contains one selector for each of the three settings, that the content type label still comes before its combo box, and that the build target and build type still use the configuration pane factory. A third should set the build type through the toolbar command and verify the value on the definition.

@@ -241,6 +241,9 @@
                     var buildDistributionCommandInstance = DistributionCommands
                         .DistributionBuildDistributionCommand.SetParameter(DistributionEditorViewModel);
                     context.Add(buildDistributionCommandInstance);
+
+                    // The selectors come after the buttons, so the buttons keep their places.
+                    AddToolbarSelectorCommands(context);
                 }
             }
         }
@@ -252,10 +255,10 @@
             using (context.AddGroup(DistributionCommands.DistributionBuildGroupCommand))
             {
                 // these are hard-coded because they use "special" picker factories (they have override for the GetAllowedGroups)
-                AddBuildTargetSelectorCommand(context);
+                AddBuildTargetSelectorCommand(context, ChoiceComboBoxFactory.ForConfigurationPane);
                 // Unlike the build target selector, this selector depends on the instance's
                 // DistributionDefinition and view model.
-                AddBuildSelectorCommand(context);
+                AddBuildSelectorCommand(context, ChoiceComboBoxFactory.ForConfigurationPane);
 
                 AddNewEditorViewModelCommandContent(
                     context,
@@ -331,7 +334,25 @@
             }
         }
 
-        private void AddBuildSelectorCommand(ICommandPresentationContext context)
+        /// <summary>
+        /// Adds the selectors for the settings that decide what a build produces to the document toolbar.
+        /// </summary>
+        /// <param name="context">The presentation context</param>
+        private void AddToolbarSelectorCommands(ICommandPresentationContext context)
+        {
+            // The build target and build type follow the order of the configuration pane. The
+            // content type is added without the label that it has in the pane.
+            AddContentTypeComboBoxCommand(context);
+            AddBuildTargetSelectorCommand(context, ChoiceComboBoxFactory.ForToolBar);
+            AddBuildSelectorCommand(context, ChoiceComboBoxFactory.ForToolBar);
+        }
+
+        /// <summary>
+        /// Adds the selector for the build type.
+        /// </summary>
+        /// <param name="context">The presentation context</param>
+        /// <param name="visualFactory">The visual factory that matches the place the selector is added to</param>
+        private void AddBuildSelectorCommand(ICommandPresentationContext context, ICommandVisualFactory visualFactory)
         {
             // Every installed output type is marked true, meaning supported and selectable.
             var commandCreationInfo = DistributionOutputTypeHelpers.GetOutputTypeInfos(Host)
@@ -356,7 +377,7 @@
                 .OrderBy(m => m.Key.RelativeImportance)
                 .Select(CreateCommandParameterChoice);
 
-            AddSelectorCommand(context, choices, new ShellCommandInstance(DistributionCommands.DistributionBuildTypeCommand), ChoiceComboBoxFactory.ForConfigurationPane);
+            AddSelectorCommand(context, choices, new ShellCommandInstance(DistributionCommands.DistributionBuildTypeCommand), visualFactory);
         }
 
         private static ChoiceCommandParameterChoice CreateCommandParameterChoice(KeyValuePair<IDistributionOutputTypeInfo, bool> commandCreationInfo)
@@ -367,14 +388,19 @@
             return new ChoiceCommandParameterChoice(commandCreationInfo.Key.OutputTypeIdentifier, PlatformImage.NullImage, nameToDisplay, commandCreationInfo.Value);
         }
 
-        private static void AddBuildTargetSelectorCommand(ICommandPresentationContext context)
+        /// <summary>
+        /// Adds the selector for the build target.
+        /// </summary>
+        /// <param name="context">The presentation context</param>
+        /// <param name="visualFactory">The visual factory that matches the place the selector is added to</param>
+        private static void AddBuildTargetSelectorCommand(ICommandPresentationContext context, ICommandVisualFactory visualFactory)
         {
             // The document comes from the edit site's active document, not from this instance; the
             // cast throws if the active document is some other document type.
             var distributionDocument = (DistributionDocument) ShellCommands.GetEditSite(context).ActiveDocument;
             if (distributionDocument != null)
             {
-                context.Add(DistributionCommands.GetBuildTargetSelectorCommandInstance(distributionDocument), ChoiceComboBoxFactory.ForConfigurationPane);
+                context.Add(DistributionCommands.GetBuildTargetSelectorCommandInstance(distributionDocument), visualFactory);
             }
         }
 
@@ -388,6 +414,16 @@
                                 TextVerticalAlignment = VerticalAlignment.Center
                             });
 
+            AddContentTypeComboBoxCommand(context);
+        }
+
+        /// <summary>
+        /// Adds the combo box for the content type without a label, so that the configuration pane
+        /// header and the document toolbar offer the same choices.
+        /// </summary>
+        /// <param name="context">The presentation context</param>
+        private void AddContentTypeComboBoxCommand(ICommandPresentationContext context)
+        {
             var choices = new List<ChoiceCommandParameterChoice>();
             // Source is offered only when early access is on, or when the definition already uses
             // Source, so an existing Source setting can still be displayed.
